The arc bar can only be drawn on the left side: the fill and its background always occupy the left half of the rectangle and the left half of the texture. A layout that wants two bars facing each other, or a bar hugging the right side of a portrait, has no proper way to get one.

Let a bar be switched to the right half, both on the component (in the inspector and from script) and for code that builds bar meshes directly. It should fill from the bottom up just the same. Existing bars and existing callers must look and behave as they do today.

The limitation is in the geometry itself. The background quad is written with corners at minus hSz.x and at zero, so it can only ever cover the left half, and its texture coordinates run from backUV.xMin to backUV.center.x. The file comment says the same of the fan: it is built over the left half, sweeping from straight down towards the top. Nothing in CreateMesh's parameters selects a side, and UpdateMesh has nothing to pass.

The tempting workaround is a negative horizontal half extent. With hSz of (-64, 64) the background corners do land at x = 64 and x = 0, but two things go wrong. The triangles keep their index order 0,1,2,0,2,3 while the points are reflected, so they turn the other way round and a material that culls back faces would drop them. The texture coordinates also stay on the left half of backUV, so a ring texture would show its left side reflected and never its right side.

So a proper right-hand bar needs three things to move together: positions reflected in x, texture coordinates moved to the other half of the rect, and triangle winding reversed. I want that to be one operation, applied alike to the fan and to the background, because a bar whose fill is on one side and whose background is on the other is worse than no option at all.

I could thread a sign through the vertex tables of every angle case, replacing each left-hand x and each xMin with something chosen by side. That touches many literals, makes the tables harder to read against their comments, and still leaves the winding to be handled separately. Reflecting the finished arrays afterwards keeps one description of the shape and leaves the left-hand numbers exactly as they are written.

The helper, MirrorPart, therefore takes the vertices, texture coordinates and indices of one part, plus the u coordinate to reflect around. It negates each x, replaces each u with 2 * centerU - u, and swaps the second and third index of each triangle. It works in place, which is safe because the arrays it receives are freshly built inside CreateMesh and have not yet been appended to the caller's buffers.

That last point decides where it runs. The verts, uvs and faces passed by reference may already hold other bars, so reflecting after the append would mean tracking ranges, and a slip would flip somebody else's geometry. Reflecting before the append avoids the question. For the fan the call sits right after the angle cases; for the background I first name the three arrays bv, buv and bf, reflect them if asked, and then append them in the same order as today.

Take the background with hSz (64, 64) and backUV covering 0 to 1. Today the corners are (-64,-64), (-64,64), (0,64), (0,-64), with u values 0, 0, 0.5, 0.5 and indices 0,1,2,0,2,3. Mirrored, the corners become (64,-64), (64,64), (0,64), (0,-64), the u values become 1, 1, 0.5, 0.5, and the indices become 0,2,1,0,3,2. Without mirroring, the new code yields the first set unchanged.

Reflecting around the centre of the rect rather than around 0.5 matters for atlases. If backUV starts at 0.5 and is 0.5 wide, its centre is 0.75, and the outer edge at u = 0.5 maps to 1.0, which is the right edge of that same rect. A plain 1 - u would give 0.5 for that edge and 0.25 for the centre, which lies outside the rect. The fan uses barUV.center.x and the background uses backUV.center.x, since the two rects can differ.

The fan's winding follows the same rule. In the widest case its indices are 0,1,2,0,2,3,0,3,4,0,4,5, and mirrored they become 0,2,1,0,3,2,0,4,3,0,5,4. Every triangle still starts at vertex 0, the centre, so it remains a fan around the same point. The points keep their y values, so the sweep still begins at the bottom and climbs towards the top; only the side changes.

On the component I add a serialized _mirrored field with a mirrored property in the style of color: the setter compares, stores and raises update only on a real change. That way a script can switch sides at runtime and pay for at most one rebuild per frame, as the comment on the dirty flag promises. The field has to be serialized because the side is mostly a layout choice made in the inspector. Its default is false, so objects saved without it keep drawing on the left.

The static method has callers beyond the component: IgUnitStateUI builds its hp and ap bars by calling CreateMesh directly. I keep the present signature and have it forward with false, and put the new argument in a second signature just before the ref arrays. An optional parameter would also keep source calls compiling, but it would have to trail the ref arguments, away from the other inputs that describe the bar. The two signatures differ in argument count, so no existing call becomes ambiguous.

IgUnitActionsUI sets value and color on an ally bar and an enemy bar and then calls Update itself. None of that changes. If somebody later wants the enemy bar to face the ally one, they can tick the box on that object or set mirrored before the Update call, and that same call picks it up.

There are a few edges to consider. Centre-line points have x = 0 and become negative zero, which compares equal to zero and renders the same. A very small angle gives a thin or empty triangle on either side, and swapping its indices does no harm. Mixing mirrored and ordinary bars in one set of buffers works because the index offsets o0 and o1 are still taken from the vertex count, which mirroring never alters. The file comment mentions only the left half, so I bring it up to date.

A test should build the same bar both ways for one angle in each range and check that every mirrored x is the negative of its counterpart, y is equal, u is reflected about the centre of its own rect, and each triangle's signed area keeps its sign. It should also check that the old signature gives the same arrays as the new one with false, and that appending a mirrored bar to buffers already holding an ordinary one leaves the first bar's entries untouched.

@@ -2,8 +2,9 @@
  * Draws a radial fill bar as a generated mesh on the object's MeshFilter and MeshRenderer. Setting
  * color or value only marks the mesh dirty, and the next Update rebuilds it, so many changes in
  * one frame cost one rebuild. The static CreateMesh builds a fan of triangles from the centre over
- * the left half of a width-by-height rectangle. The fan sweeps from straight down towards the top
- * as the angle grows from 0 to 180. CreateMesh also adds a background quad under the fan, and it
+ * the left half of a width-by-height rectangle, or over the right half when the bar is mirrored.
+ * On either side the fan sweeps from straight down towards the top as the angle grows from 0 to
+ * 180. CreateMesh also adds a background quad under the fan, on the same side, and it
  * appends to caller-supplied arrays so several bars can share one set of buffers.
  */
 using UnityEngine;
@@ -31,6 +32,29 @@
 	bool update = false;
 	float _value;
 	
+	[SerializeField]
+	bool _mirrored = false;
+	
+	/// <summary>
+	/// False draws the bar in the left half of the rectangle, true in the right half. The bar fills
+	/// from the bottom up either way.
+	/// </summary>
+	public bool mirrored
+	{
+		get
+		{
+			return _mirrored;
+		}
+		set
+		{
+			if (_mirrored != value)
+			{
+				_mirrored = value;
+				update = true;
+			}
+		}
+	}
+	
 	public Color color
 	{
 		get
@@ -129,7 +153,7 @@
 		// The arrays start null, so CreateMesh produces exactly the background quad and the fan
 		// for this bar.
 		CreateMesh(angle, hSz, 
-		           color, barUV, backUV,
+		           color, barUV, backUV, _mirrored,
 		           ref verts, ref uvs, ref faces, ref colors);
 		
 		mesh.Clear();
@@ -145,6 +169,21 @@
 	/// </summary>
 	public static void CreateMesh(float angle, Vector2 hSz, Color color,
 	                              Rect barUV, Rect backUV,
+	                              ref Vector3[] verts, ref Vector2[] uvs,
+	                              ref int[] faces, ref Color[] colors)
+	{
+		CreateMesh(angle, hSz,
+		           color, barUV, backUV, false,
+		           ref verts, ref uvs, ref faces, ref colors);
+	}
+	
+	/// <summary>
+	/// Same as above, with a choice of side. When mirrored is true the fan and the background are
+	/// placed in the right half of the rectangle and use the right halves of barUV and backUV. Bars
+	/// of both kinds can be appended to the same arrays.
+	/// </summary>
+	public static void CreateMesh(float angle, Vector2 hSz, Color color,
+	                              Rect barUV, Rect backUV, bool mirrored,
 	                              ref Vector3[] verts, ref Vector2[] uvs, 
 	                              ref int[] faces, ref Color[] colors)
 	{
@@ -245,6 +284,13 @@
 			f = new int[]{0,1,2,0,2,3,0,3,4,0,4,5};
 		}
 		
+		// The cases above describe the left half only; a right-hand fan is their reflection. This
+		// happens before anything is appended, so the caller's existing geometry is not touched.
+		if (mirrored)
+		{
+			MirrorPart(v, uv, f, barUV.center.x);
+		}
+		
 		/// back
 		IgUtils.Assert((verts == null ? 0 : verts.Length) == (uvs == null ? 0 : uvs.Length));
 		IgUtils.Assert((verts == null ? 0 : verts.Length) == (colors == null ? 0 : colors.Length));
@@ -255,27 +301,37 @@
 		int o0 = verts == null ? 0 : verts.Length;
 		
 		// The background covers the whole left half, from (-hSz.x, -hSz.y) to (0, hSz.y), and uses
-		// the left half of backUV; it is always white.
-		IgUtils.ArrayAppend(ref verts, new Vector3[] {
+		// the left half of backUV; mirroring moves both to the right half. It is always white.
+		Vector3[] bv = new Vector3[] {
 			new Vector3(-hSz.x, -hSz.y, 0),
 			new Vector3(-hSz.x, hSz.y, 0),
 			new Vector3(0, hSz.y, 0),
 			new Vector3(0, -hSz.y, 0)
-		});
-		
-		IgUtils.ArrayAppend(ref uvs, new Vector2[] {
+		};
+		
+		Vector2[] buv = new Vector2[] {
 			new Vector2(backUV.xMin, backUV.yMin), 
 			new Vector2(backUV.xMin, backUV.yMax), 
 			new Vector2(backUV.center.x, backUV.yMax), 
 			new Vector2(backUV.center.x, backUV.yMin)
-		});
+		};
+		
+		int[] bf = new int[] {0,1,2,0,2,3};
+		
+		if (mirrored)
+		{
+			MirrorPart(bv, buv, bf, backUV.center.x);
+		}
+		
+		IgUtils.ArrayAppend(ref verts, bv);
+		IgUtils.ArrayAppend(ref uvs, buv);
 		
 		IgUtils.ArrayAppend(ref colors, new Color[]{Color.white,
 			Color.white,
 			Color.white,
 			Color.white});
 		
-		AddFaces(ref faces, o0, new int[] {0,1,2,0,2,3});
+		AddFaces(ref faces, o0, bf);
 		
 		// o1 is where the fan's vertices start, after the background, so the background's
 		// triangles come first in the index array.
@@ -293,6 +349,33 @@
 	}
 	
 	/// <summary>
+	/// Reflects one part of the bar in place from the left half to the right half. Positions are
+	/// reflected around x = 0 and texture coordinates around centerU, the middle of the part's own
+	/// UV rect, so xMin becomes xMax.
+	/// </summary>
+	static void MirrorPart(Vector3[] v, Vector2[] uv, int[] f, float centerU)
+	{
+		for(int i=0; i<v.Length; ++i)
+		{
+			v[i].x = -v[i].x;
+		}
+		
+		for(int i=0; i<uv.Length; ++i)
+		{
+			uv[i].x = 2 * centerU - uv[i].x;
+		}
+		
+		// A reflection reverses the winding, so two corners of each triangle are swapped to keep
+		// it facing the same way. For example, {0,1,2} becomes {0,2,1}.
+		for(int i=0; i<f.Length; i+=3)
+		{
+			int t = f[i+1];
+			f[i+1] = f[i+2];
+			f[i+2] = t;
+		}
+	}
+	
+	/// <summary>
 	/// Grows faces and copies newFaces shifted by offset. For example, with faces of length 6 and
 	/// offset 4, {0,1,2} is stored at indices 6..8 as {4,5,6}.
 	/// </summary>
